The file-dialog helper in the test support code is much weaker than the message-box helper beside it. It can only type a name and press Save or Open, so no test can drive the path where the user cancels a file dialog. It reports nothing, so a test cannot check that a dialog appeared at all. A dialog without a Save or Open button makes it throw inside the timer instead of closing the dialog. It should match the message-box helper: support cancelling, report the titles of the dialogs it answered, and close any dialog it cannot answer.

The class has two helpers that follow the same pattern. Each starts a 50 ms Windows Forms timer, and on every tick it goes through `Application.OpenForms` looking for a form whose type name holds a marker: "MessageBox" for `Answer` and "DialogForm" for `ChooseFile`. It acts on the first such form, returns, and stops and disposes the timer in a `finally` once the action is done. `Answer` is the more complete of the two. It records each caption, clicks the matching button, and falls back to `f.Close()` when no button matches, so a test never blocks on a box it did not expect.

`ChooseFile` has none of that. It returns `void`, so a test cannot confirm that a dialog was shown, and it cannot tell a save dialog from an open dialog. It can only answer with Save or Open, so the cancel path of the code under test (the `DialogResult.Cancel` branch of `btnSaveCal_Click`, `btnLoadCal_Click`, `btnLoadGraph` and the like) cannot be driven at all. Its fallback is also broken. `ok` starts as `null`, and if the form has no button whose text is exactly "Save" or "Open", `ok.PerformClick()` throws a NullReferenceException from inside the tick handler. That exception goes up through the modal loop of the dialog, not through the test's `action`, and it most likely kills or hangs the test run. A form whose type name holds "DialogForm" but whose button reads something else is enough to cause it.

The wanted outcome is one behaviour for both helpers. `ChooseFile` returns the titles of the dialogs it handled, just as `Answer` returns captions. A null path means "press Cancel". A dialog with nothing to press is closed, the same way `Answer` closes a box with no matching button. The result is checkable: `Assert.Single(Dialogs.ChooseFile(file, ...))` will pin that exactly one file dialog appeared, and `ChooseFile(null, ...)` will exercise the cancel branch.

The two helpers repeat the timer setup, the tick loop, the start and the `try/finally` line for line. Rather than add a third copy, I move that part into one private method, `Watch`. It takes the action and a `Func<Form, bool>` and offers each open form to the function, stopping the tick once the function returns true. Each public helper then holds only its own decision: whether this form is one it handles and which button to press. Behaviour on each tick stays exactly as it is today. Forms are offered in `OpenForms` order, and at most one form is handled per tick, because the handler returns true and the loop returns. That matters, because pressing a button changes `OpenForms` while the loop runs. I keep `Answer`'s body unchanged inside its lambda, so its button matching, `&` stripping, caption order and close fallback all stay the same. Another design could merge both helpers into one that answers message boxes and file dialogs together, but that would change what each current caller gets. I keep them separate.

Inside `ChooseFile`, the path is written into the drop-down combo only when it is not null, so cancelling does not clear the name field. Cancel is found the way `Answer` finds buttons, by comparing the text with `&` removed, because mnemonic markers are likely on Mono. For Save and Open I keep the exact comparison already there, so existing tests press the same button as before. If the button chosen is missing (no Save/Open for a path, or no Cancel for null), the form is closed. Closing most likely makes `ShowDialog` report Cancel, and that is the safest result for a test.

A few examples. `ChooseFile("/tmp/a.cal", ...)` on a save dialog titled "Save As" today sets the name, clicks Save and returns nothing. With the change it does the same clicks and returns a list with one entry, "Save As". `ChooseFile(null, ...)` today sets the combo text to null and clicks Save, which most likely leaves the dialog open or saves under an empty name. With the change it clicks Cancel and returns the title. A dialog with no Save/Open button throws today; with the change it is closed and its title is still recorded.

The callers compile without change. Every current use of `ChooseFile` is a statement that ignores the result, so changing `void` to `List<string>` is source-compatible, and none of them pass null. `Answer` keeps its signature and returns the same captions in the same order, so the `Assert.Equal` checks on caption arrays still hold.

The doc comment on `ChooseFile` has to say that it now returns the titles, that a null path answers with Cancel, and that a dialog it cannot answer is closed. Otherwise the old comment would describe only half the behaviour. `Watch` gets a short comment of its own saying it offers the forms one per tick.

@@ -9,62 +9,75 @@
     /// <summary>Answers the message boxes that the code under test shows, so a test does not block.</summary>
     static class Dialogs
     {
+        /// <summary>Runs action while a timer offers every open form to handle, one form per tick;
+        /// handle returns true once it has dealt with a form.</summary>
+        static void Watch(System.Action action, System.Func<Form, bool> handle)
+        {
+            var t = new Timer { Interval = 50 };
+            t.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms)
+                    if (handle(f))
+                        return;
+            };
+            t.Start();
+            try { action(); }
+            finally { t.Stop(); t.Dispose(); }
+        }
+
         /// <summary>Runs action; each message box it shows is answered with the button whose text holds
         /// answer (closed when there is none). Returns the captions of the boxes shown.</summary>
         public static List<string> Answer(string answer, System.Action action)
         {
             var captions = new List<string>();
-            var t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
+            Watch(action, f =>
             {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (!f.GetType().FullName.Contains("MessageBox"))
-                        continue;
-                    captions.Add(f.Text);
-                    foreach (Control c in f.Controls)
-                        if (c is Button && c.Text.Replace("&", "") == answer)
-                        {
-                            ((Button)c).PerformClick();
-                            return;
-                        }
-                    f.Close();
-                    return;
-                }
-            };
-            t.Start();
-            try { action(); }
-            finally { t.Stop(); t.Dispose(); }
+                if (!f.GetType().FullName.Contains("MessageBox"))
+                    return false;
+                captions.Add(f.Text);
+                foreach (Control c in f.Controls)
+                    if (c is Button && c.Text.Replace("&", "") == answer)
+                    {
+                        ((Button)c).PerformClick();
+                        return true;
+                    }
+                f.Close();
+                return true;
+            });
             return captions;
         }
 
         /// <summary>Runs action; each file dialog it shows gets path as its file name and is answered
-        /// with its Save/Open button (Mono's dialog is a form of plain controls).</summary>
-        public static void ChooseFile(string path, System.Action action)
+        /// with its Save/Open button (Mono's dialog is a form of plain controls). A null path answers
+        /// with Cancel instead, and a dialog without the button to press is closed. Returns the titles
+        /// of the dialogs shown.</summary>
+        public static List<string> ChooseFile(string path, System.Action action)
         {
-            var t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
+            var titles = new List<string>();
+            Watch(action, f =>
             {
-                foreach (Form f in Application.OpenForms)
+                if (!f.GetType().FullName.Contains("DialogForm"))
+                    return false;
+                titles.Add(f.Text);
+                Button ok = null, cancel = null;
+                foreach (Control c in f.Controls)
                 {
-                    if (!f.GetType().FullName.Contains("DialogForm"))
-                        continue;
-                    Button ok = null;
-                    foreach (Control c in f.Controls)
-                    {
-                        var name = c as ComboBox;
-                        if (name != null && name.DropDownStyle == ComboBoxStyle.DropDown)
-                            name.Text = path;
-                        if (c is Button && (c.Text == "Save" || c.Text == "Open"))
-                            ok = (Button)c;
-                    }
-                    ok.PerformClick();
-                    return;
+                    var name = c as ComboBox;
+                    if (path != null && name != null && name.DropDownStyle == ComboBoxStyle.DropDown)
+                        name.Text = path;
+                    if (c is Button && (c.Text == "Save" || c.Text == "Open"))
+                        ok = (Button)c;
+                    if (c is Button && c.Text.Replace("&", "") == "Cancel")
+                        cancel = (Button)c;
                 }
-            };
-            t.Start();
-            try { action(); }
-            finally { t.Stop(); t.Dispose(); }
+                var press = path == null ? cancel : ok;
+                if (press != null)
+                    press.PerformClick();
+                else
+                    f.Close();
+                return true;
+            });
+            return titles;
         }
     }
 }
